When someone attaches a picture through the document picker, the composer does not turn on cropping for it, so they must send it uncropped or pick it again as a photo. Offer cropping for ordinary JPEG and PNG documents, and make sure other documents never offer it.

Choosing Document in the attachment menu calls PickFile. Once the picked file is in place, the end of that method sets ShowPlaybackAudio to false and stops there. It says nothing about ShowImageCropper, so that flag keeps whatever value it had. A picture chosen this way is therefore not marked as croppable, although CropImage itself asks only for an upload path. The photo picker probably turns the flag on itself, which would make the result depend on the menu entry rather than on the file.

I decide from the extension of OutgoingUploadFileName, in a small helper next to CropImage. Turning the flag on for every document would offer cropping for PDFs and archives, and decoding the file to find out is heavy for a hint in the editor. The list is deliberately short: .jpg, .jpeg and .png. GIF stays out because a crop would probably flatten an animation. The comparison ignores case, since camera and scanner files often carry upper-case extensions.

I assign the helper's result rather than only setting true for pictures. With "scan.PNG" and the flag initially false, the present lines leave it false; the new ones make it true. With "report.pdf" picked while the flag is still true from an earlier photo, the present lines leave it true unless a property setter elsewhere resets it, which I still have to check; the new ones make it false either way. A name with no extension gives an empty string, which is not in the list, so cropping is off. The test goes by name only, so a mislabelled file can still be offered for cropping.

The assignment belongs after the playback flag, inside the same try block, so a failure earlier in the pick goes to the existing catch without touching it. Tests should pin down upper-case and lower-case picture names, a PDF following a photo, a GIF and a name without an extension. A manual check on both platforms should confirm that the cropper opens the picked document.

@@ -82,6 +82,9 @@
                 // The attachment is now an ordinary file rather than recorded audio;
                 // ViewUploadFile opens a file only while this flag is false.
                 CurrentOutgoingMessage.ShowPlaybackAudio = false;
+                // A picture picked as a document can be cropped like a photo; any other document
+                // turns the cropper off, even if a photo was attached before.
+                CurrentOutgoingMessage.ShowImageCropper = IsCroppableImage(CurrentOutgoingMessage.OutgoingUploadFileName);
             }
             catch (Exception ex) {
                 Common.HandleCommonException(ex, _pageDialogService);
@@ -130,6 +133,21 @@
             catch (Exception ex) {
                 Common.HandleCommonException(ex, _pageDialogService);
             }
+        }
+
+        /// <summary>
+        /// Picked documents with these extensions are offered the cropper. GIF is left out because
+        /// it may be animated.
+        /// </summary>
+        private static readonly string[] CroppableImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Decides by extension only, ignoring case: "scan.PNG" is croppable, "report.pdf" and a
+        /// name with no extension are not.
+        /// </summary>
+        private static bool IsCroppableImage(string file_name) {
+            string extension = Path.GetExtension(file_name);
+            return CroppableImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
